When the player opens the rank or history panel of the PK window, the grid is cleared and stays blank until the server answers. If the answer is an empty list, for example a new player with no challenge history, the panel stays blank for good. The player cannot tell "still loading" from "nothing to show". Both panels should show a short hint: a loading message while the request is out, a "no data" message when the reply is empty, and nothing once rows arrive. Layouts without a hint label should keep working exactly as they do now.

Today the rank and history panels behave the same way. Pressing the rank button in btnClickHandler shows the rankList object, calls TransformUtil.destroyAllChild on _rlGrid and sends CSPKGetRankList with _type. Nothing more happens until the pk_rank_list_change event runs updateRankList. That method clears the grid again, clones _rlPre once for each entry in rankPlayer, repositions the grid and resets the scroll view. The history button does the same with _hlGrid, CSPKGetHistory and updateHistoryList over historyPlayer.

Take a rank reply with an empty rankPlayer. The foreach in updateRankList never runs, the grid stays empty and the panel looks exactly as it did while the request was out. A history reply with three entries gives three rows. A reply with zero entries gives the same blank box the player saw while waiting. Nothing in the window tells the player which case they are in. The blank state is also all they get if the reply is slow. That gap is what I want to close.

My plan is one optional hint label per panel. For the rank panel it is a child named rlEmpty directly under rankList. For the history panel it is hlEmpty under historyList. The window already has a way to look up optional parts: the nested PKPlayerIcon uses TransformUtil.tryGetCompoent and null checks so one class fits several layouts. I use the same call against _rankList.transform and _historyList.transform. The label probably has to be a direct child of the panel for that lookup to find it, so that is where it goes in the prefab. It must not sit under rlGrid or hlGrid. destroyAllChild would delete it there, and the grid would also try to lay it out as a row. The row templates are moved out of the grids for the same reason.

I considered building the hint from an extra hidden clone of _rlPre, filled with text. That would put a fake row into the grid, and the row's PKPlayerIcon labels are the wrong shape for a message. A separate label outside the grid is simpler, and the grid logic stays as it is. I also considered reading the hint text from the label's prefab content instead of setting it in code. But one label shows two messages, loading and empty, so the code has to set the text. I keep the strings as private constants next to the other tunables such as resetDimand. The wording is in Chinese, like the rest of the window's messages: "加载中..." while waiting, "暂无排名数据" for an empty rank list and "暂无挑战记录" for an empty history.

A small private helper takes the label, a show flag and a text. It returns at once when the label is null, which is the compatibility path for layouts without the hint. Otherwise it calls NGUITools.SetActive on the label's gameObject and sets the text only when showing. All callers go through this helper so the null check lives in one place, the way PKPlayerIcon guards each optional widget.

There are three call sites per panel. In btnClickHandler, right after the grid is cleared and before the request is sent, the hint switches to the loading text. In updateRankList, after the rows are built, the hint shows the empty text when pkPlayers.Count is 0 and hides otherwise. updateHistoryList does the same with pkHistory.Count. I place the call after the foreach and before repositionNow, so the hint state always matches the rows that were just built.

With this in place, pressing the rank button shows "加载中..." over the empty grid. An empty rankPlayer in the reply replaces it with "暂无排名数据". A reply with, say, five players builds five rows and hides the hint. For history, a reply with three entries builds three rows and hides the hint, and an empty reply shows "暂无挑战记录". Without the label in the prefab, every call returns early and the panels behave as they do now.

I am not adding a null guard on rankPlayer or historyPlayer. The foreach already dereferences those lists today, so reading Count after the loop adds no new failure mode. Guarding them is a separate concern from this hint.

Next I checked the other paths that touch these panels. updateByModle hides rankList and historyList each time a model is applied. The hint lives inside those objects, so it is hidden along with them and does not need its own reset there. close destroys the rows of both grids but leaves the hint in whatever state it had. That is harmless: the panel can only become visible again through its button, and the button sets the loading text first. The comment in close still holds, since rows are still rebuilt from the next server reply.

The pk_rank_list_change event can arrive while the rank panel is hidden. The refresh would then set the hint on an inactive parent. That is fine, because NGUITools.SetActive on a child of an inactive object only records the state. When the panel opens, the button overwrites the hint with the loading text anyway. The same holds for history.

The event names, request protos and payloads stay the same. Callers that build PKPlayerIcon on their own, such as the main PK screen and the detail window, do not go through these lists and are unaffected. No public member changes.

A test should open the rank panel and check that the hint is active with the loading text before any reply. It should then fire pk_rank_list_change with an empty rankPlayer and check that the empty text shows with no grid children. A second reply with two players should give two children and an inactive hint. A matching case belongs on the history side. A last case should load a layout without rlEmpty or hlEmpty and confirm that opening and refreshing both panels throws nothing.

@@ -51,6 +51,14 @@
     private UIButton _hlCloseBtn;
     private UIScrollView _hlView;
     private UIGrid _hlGrid;
+
+    /// <summary>
+    /// Optional hint labels placed directly under rankList and historyList (outside the grids).
+    /// They show a loading text while a list request is out and an empty text when the reply has
+    /// no entries. Layouts without them keep the old blank panels.
+    /// </summary>
+    private UILabel _rlEmpty;
+    private UILabel _hlEmpty;
     private GameObject _cdExpend;
 
     private GameObject _storeObj;
@@ -70,6 +78,10 @@
     public int maxTime = 5;
     public int buyDimand = 50;
     private int resetDimand = 20;
+
+    private const string listLoadingText = "加载中...";
+    private const string rankEmptyText = "暂无排名数据";
+    private const string historyEmptyText = "暂无挑战记录";
 
     public override void initComponent()
     {
@@ -125,6 +137,9 @@
         _rlCloseBtn = _transform.Find("rankList/rlCloseBtn").GetComponent<UIButton>();
         _rlView = _transform.Find("rankList/rlView").GetComponent<UIScrollView>();
         _rlGrid = _transform.Find("rankList/rlView/rlGrid").GetComponent<UIGrid>();
+        // The hint lives outside rlGrid, so clearing the grid never deletes it.
+        _rlEmpty = TransformUtil.tryGetCompoent<UILabel>(_rankList.transform, "rlEmpty");
+        setListHint(_rlEmpty, false, string.Empty);
 
         _historyList = _transform.Find("historyList").gameObject;
         _hlPre = _transform.Find("historyList/hlView/hlGrid/hlPre").gameObject;
@@ -135,6 +150,8 @@
         _hlCloseBtn = _transform.Find("historyList/hlCloseBtn").GetComponent<UIButton>();
         _hlView = _transform.Find("historyList/hlView").GetComponent<UIScrollView>();
         _hlGrid = _transform.Find("historyList/hlView/hlGrid").GetComponent<UIGrid>();
+        _hlEmpty = TransformUtil.tryGetCompoent<UILabel>(_historyList.transform, "hlEmpty");
+        setListHint(_hlEmpty, false, string.Empty);
 
         // All buttons share btnClickHandler, which tells them apart through UIButton.current.
         EventDelegate.Add(_teamSetBtn.onClick, btnClickHandler);
@@ -391,6 +408,8 @@
             icon.onClick = pkIconClick;
             icon.updateByData(p, _type);
         }
+        // An empty reply leaves the optional hint showing the empty text; any rows hide it.
+        setListHint(_rlEmpty, pkPlayers.Count == 0, rankEmptyText);
         _rlGrid.repositionNow = true;
         _rlView.ResetPosition();
     }
@@ -410,8 +429,26 @@
             PKPlayerIcon icon = new PKPlayerIcon(go.transform);
             icon.updateByData(p);
         }
+        setListHint(_hlEmpty, pkHistory.Count == 0, historyEmptyText);
         _hlGrid.repositionNow = true;
         _hlView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the hint with text when show is true and hides it otherwise. Does nothing when the
+    /// layout has no hint label.
+    /// </summary>
+    private void setListHint(UILabel hint, bool show, string text)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(hint.gameObject, show);
+        if (show)
+        {
+            hint.text = text;
+        }
     }
 
     /// <summary>
@@ -433,13 +470,16 @@
             // Opening the panel clears stale rows at once. Rows appear only when the server
             // answers and pk_rank_list_change triggers updateRankList.
             NGUITools.SetActive(_rankList, true);
+            // Until the reply arrives, the optional hint tells the player the list is loading.
             TransformUtil.destroyAllChild(_rlGrid.transform);
+            setListHint(_rlEmpty, true, listLoadingText);
             NetManager.instance.sendProtoParams((uint)NetProto.CSPKGetRankList, _type);
         }
         else if (UIButton.current == _pkHistoryBtn)
         {
             NGUITools.SetActive(_historyList, true);
             TransformUtil.destroyAllChild(_hlGrid.transform);
+            setListHint(_hlEmpty, true, listLoadingText);
             NetManager.instance.sendProtoParams((uint)NetProto.CSPKGetHistory, _type);
         }
         else if (UIButton.current == _exchangeBtn)
